A price line carries two texts, a title and a headline, and either may be null or nothing but blanks. There is no single answer to which text should stand for the line, so each consumer has to choose and handle the empty cases itself, and the choices can drift apart. Let a price line offer one readable text: the title if it says anything, otherwise the headline, otherwise an empty string, without surrounding blanks. Listeners to property changes should hear when that text really changes. Stored values, column mapping and existing notifications must stay as they are.

PriceTitle and Headline are two independent strings on a price line. Each setter compares the new value with the field, announces the change, stores the value and raises PropertyChanged under its own name. Nothing ties the two together, so the question of what to call this line has no answer in the entity. Code that needs a label has to pick one text, test it for null, perhaps test it for blanks, and fall back to the other.

That choice belongs here because it depends only on these two fields. I add a read-only DisplayTitle that prefers the title, then the headline, then an empty string. I put the title first because it is the text named after the price itself, and the headline reads like a secondary line. That order is my inference from the names, so it is worth confirming with whoever writes the report texts.

Blank text has to count as missing. Take a row with PriceTitle "  " and Headline "Print run". A plain null check would choose the two spaces and give an empty-looking label. With the trimmed comparison the title shrinks to length 0, so DisplayTitle gives "Print run". With PriceTitle " Offer A " and the same headline it gives "Offer A". With both null it gives an empty string, so a caller can concatenate or measure the result without a check of its own.

I trim only the text handed out. Cleaning the values inside the setters would also work, but it would change what PriceTitle and Headline return after assignment and what is later written to the table. It would also make the setters treat "A" and "A " as the same value, which they do not do today. The stored strings therefore stay exactly as assigned.

A computed property needs care with notifications. Today, assigning PriceTitle raises PropertyChanged for "PriceTitle" only, so a listener bound to DisplayTitle would keep an old label. Raising "DisplayTitle" from both setters every time would be simple but noisy: with PriceTitle "Offer A", changing Headline from "x" to "y" leaves the label alone. The header comment promises that setters raise events only for real changes, and I want the new name to follow the same rule.

So each setter reads DisplayTitle just before it stores the field, and after its own event passes that old text to a small helper, which raises "DisplayTitle" only if the current text differs. Setting PriceTitle from null to "Offer A" with Headline "Print run" raises "PriceTitle" alone under the present lines. Under the new ones it raises "PriceTitle" and then "DisplayTitle", since the label moves from "Print run" to "Offer A". Setting PriceTitle from "Offer A" to "Offer A " raises "PriceTitle" only, because the trimmed label is the same.

A handler may itself assign one of these properties while it is being told about "PriceTitle". The inner assignment then does its own comparison, and the outer one compares against the text from before it stored its value. The worst outcome is a second "DisplayTitle" event, and a listener that reads the property on each event still ends up with the current text. I see no reason to add state to suppress that.

The property carries no column attribute, so it adds nothing to the mapping and needs no database change. The price is that LINQ to SQL cannot turn it into SQL: a where or orderby on the table that uses DisplayTitle would fail when the query is translated. I considered offering the same rule as an expression for queries, but then the rule would exist twice, and trimming in SQL Server is not quite the same as Trim in .NET. A remark on the property telling people to read it on loaded rows is enough for now.

Existing callers are barely touched. Job keeps its price lines in an EntitySet of JobPrice and sets or clears the Job reference on each of them, and none of that involves the two texts. What does change for a listener is the extra event name, which arrives after the existing one. A handler that switches on known names ignores it. A serializer that writes every public getter would probably pick up the new property too, so it still has to be checked whether these entities are ever serialized that way.

Tests should pin down the order of choice with null, blank and padded values in either field, including the empty string when both are missing. They should also record the event names in sequence: "PriceTitle" then "DisplayTitle" when the label moves, "Headline" alone while a title covers it, and "Headline" then "DisplayTitle" when the title is blank. One more case should assert that PriceTitle still returns " Offer A " with its blanks after DisplayTitle has been read.

@@ -4,6 +4,9 @@
  * between parents' JobPrices collections and copies the parent's JobID into JobId. Setting JobId
  * directly throws once the reference has been loaded or assigned. Setters raise PropertyChanging
  * and PropertyChanged only for real changes.
+ *
+ * DisplayTitle is not mapped. It picks the text that stands for the line out of PriceTitle and
+ * Headline, and the setters of those two also announce it when the picked text changes.
  */
 using System;
 using System.ComponentModel;
@@ -93,8 +96,10 @@
 				if ((this._PriceTitle != value))
 				{
 					this.SendPropertyChanging();
+					string previousDisplayTitle = this.DisplayTitle;
 					this._PriceTitle = value;
 					this.SendPropertyChanged("PriceTitle");
+					this.SendDisplayTitleChanged(previousDisplayTitle);
 				}
 			}
 		}
@@ -111,8 +116,11 @@
 				if ((this._Headline != value))
 				{
 					this.SendPropertyChanging();
+					// A headline hidden behind a title leaves DisplayTitle as it was.
+					string previousDisplayTitle = this.DisplayTitle;
 					this._Headline = value;
 					this.SendPropertyChanged("Headline");
+					this.SendDisplayTitleChanged(previousDisplayTitle);
 				}
 			}
 		}
@@ -156,6 +164,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// The text that stands for this price line: PriceTitle when it holds more than blanks,
+		/// otherwise Headline, otherwise an empty string. Surrounding blanks are cut off here; the
+		/// stored values keep theirs.
+		/// </summary>
+		/// <remarks>
+		/// Not a column, so read it on loaded rows only. A where or orderby that LINQ to SQL has to
+		/// translate must use PriceTitle and Headline instead.
+		/// </remarks>
+		public string DisplayTitle
+		{
+			get
+			{
+				string title = TrimText(this._PriceTitle);
+				if ((title.Length != 0))
+				{
+					return title;
+				}
+				return TrimText(this._Headline);
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -166,6 +196,27 @@
 			{
 				this.PropertyChanging(this, emptyChangingEventArgs);
 			}
+		}
+		
+		/// <summary>
+		/// Announces DisplayTitle after PriceTitle or Headline was stored, but only if the text
+		/// differs from the one read before.
+		/// </summary>
+		private void SendDisplayTitleChanged(string previousDisplayTitle)
+		{
+			if ((this.DisplayTitle != previousDisplayTitle))
+			{
+				this.SendPropertyChanged("DisplayTitle");
+			}
+		}
+		
+		private static string TrimText(string text)
+		{
+			if ((text == null))
+			{
+				return String.Empty;
+			}
+			return text.Trim();
 		}
 		
 		protected virtual void SendPropertyChanged(String propertyName)
